On the first request, the page works out its starting sub-queue inside OnLoad, in a nested if/else ladder that tests for the Hold status twice in a row with the same result. The second test can never matter, and it leaves a reader wondering which status was meant. The rule that a blank numeric query parameter means "none" is also written out separately for CLID, BundleId and SubQueueId. Simplify this so that the default sub-queue choice reads as one clear set of rules and the parameter rule exists once. Every request must open on the same sub-queue and scope as today.

On the first request OnLoad has two jobs: it copies the navigation context out of the query string, and it settles which sub-queue the page opens on. The second job takes up most of the block. It begins with a check on the SubQueueId parameter and then descends through two levels of else before it reaches the general case. What ought to be a short list of rules has to be read as a ladder, with the current branch kept in mind all the way down.

Inside that ladder is a plain defect of form. For categories outside the two routing cases, the code asks whether any configured sub-queue has the id of EItemStatus.Hold and, if so, picks Hold. The very next else-if asks the identical question and gives the identical answer. It is only reached once the first has answered no, so over the same sub-queues it has nothing left to catch. Perhaps another status was once intended there, but nothing in these lines says which, and the comment above it speaks only of Hold and then the first configured sub-queue. I therefore treat the comment as the rule and let the repeated test go rather than guess at a different status.

The other repetition is the parsing of optional numbers. CLID and BundleId each spell out the same conditional: blank gives null, anything else goes through Convert.ToInt32, and the parameter name is typed twice. SubQueueId applies the same rule in if/else form. With three copies, a change to what counts as absent has to be made three times, and a mistyped name in one half of a conditional would be easy to overlook.

My plan is to give each concern its own private method. GetOptionalQueryInt takes a parameter name and returns a nullable int under the existing blank rule. GetDefaultSubQueueId returns the default for the current category and leaves as soon as a rule applies. OnLoad then states the precedence in one expression: the query string value if there is one, otherwise the default. That matches the comment already standing above it, which says that a sub-queue given in the query string wins.

I considered deleting only the duplicated else-if and stopping there. That removes the dead branch but leaves the nesting that helped it go unnoticed, and the three parsing copies as well. I also considered routing ItemCategoryId through the new reader, and decided against it. Its comment says that a missing category becomes category 0, because Convert.ToInt32 returns 0 for a null string, whereas a blank but present value makes it throw. Reading it as an optional number with a fallback of 0 would turn that exception into category 0, which is a change in results. It stays as it is, and so does BrowseLevel, which is an enum rather than a number.

Take a request with CLID=12, an empty BundleId and SubQueueId=7. Today CLID becomes 12, BundleId becomes null and SubQueueId becomes 7, without the default rules being consulted. With the new methods the reader returns 12, null and 7, and because 7 is not null the coalescing operator never calls GetDefaultSubQueueId. SubQueueId=0 also deserves a thought: today it is not blank, so it is stored as 0. The operator only falls through on null, so 0 is still stored and is not replaced by a default.

Now take a request with no SubQueueId for a category that is neither of the routing ones. If its configured sub-queues include Hold, the first test picks Hold today, and the new method returns Hold. If they do not, both tests fail today and the first entry's id is used; the new method makes one test and returns that same id. If there are none at all, the result is null before and after, and that emptiness check still has to come ahead of First, which would otherwise throw.

The two routing rules keep their order and their guard. Today each condition checks X9Settings.RoutingRules for null separately; I put both comparisons under a single check. When the rules are null, neither comparison runs and the general case applies, as now. The complete category is still tested before the redeposit-or-return one, so if both ids were ever configured to the same value, Completed would still win. The choice between Redeposits and Returned still follows ReturnDeposits_Routing_InReturns_OutForwards.

One ordering dependency matters. GetDefaultSubQueueId reads ItemCategoryId, so it must run after that property is stored. The assignment sits just above the sub-queue line and remains there. Malformed numbers also behave the same: a CLID of abc still reaches Convert.ToInt32 and throws a FormatException, because the reader only filters blanks.

Nothing outside this page needs to follow. The parameter names are untouched, which matters because a test of the returns flow checks for a redirect location that begins its query string with BrowseLevel for this page. Tests worth having would pin the precedence: an explicit sub-queue including 0, a blank one, each routing category under both values of the setting, null routing rules, and ordinary categories with Hold, without Hold and with no sub-queues. A blank and a non-numeric CLID would cover the reader.

@@ -127,41 +127,16 @@
       // An empty BrowseLevel leaves the level null, and the breadcrumb rows stay hidden. A value
       // that is not a member name makes Enum.Parse throw.
       this.BrowseLevel = String.IsNullOrWhiteSpace(Request.QueryString["BrowseLevel"]) ? (GaltaVia.BrowseEventArgs.BrowseLevel?) null : (GaltaVia.BrowseEventArgs.BrowseLevel?) Enum.Parse (typeof (GaltaVia.BrowseEventArgs.BrowseLevel), Request.QueryString["BrowseLevel"]);
-      this.CLID = String.IsNullOrWhiteSpace(Request.QueryString["CLID"]) ? (int?) null : Convert.ToInt32(Request.QueryString["CLID"]);
+      this.CLID = GetOptionalQueryInt ("CLID");
       this.CashLetterName = Request.QueryString["CashLetterName"];
-      this.BundleId = String.IsNullOrWhiteSpace(Request.QueryString["BundleId"]) ? (int?) null : Convert.ToInt32(Request.QueryString["BundleId"]);
+      this.BundleId = GetOptionalQueryInt ("BundleId");
       this.BundleName = Request.QueryString["BundleName"];
       // Convert.ToInt32 returns 0 for a missing parameter, so a missing category id becomes
       // category 0 rather than an error.
       this.ItemCategoryId = Convert.ToInt32(Request.QueryString["ItemCategoryId"]);
 
       // A sub-queue given in the query string wins. Otherwise the default depends on the category.
-      if (!String.IsNullOrWhiteSpace (Request.QueryString["SubQueueId"]))
-        this.SubQueueId = Convert.ToInt32(Request.QueryString["SubQueueId"]);
-      else
-      {
-        // The complete category always opens on Completed. The redeposit-or-return category opens
-        // on Redeposits or Returned, depending on the routing setting.
-        if (X9Settings.RoutingRules != null && this.ItemCategoryId == X9Settings.RoutingRules.CompleteItemCategoryID)
-          this.SubQueueId = (int)EItemStatus.Completed;
-        else if (X9Settings.RoutingRules != null && this.ItemCategoryId == X9Settings.RoutingRules.RedepositOrReturnItemCategoryID)
-          this.SubQueueId = (int)(X9Settings.ReturnDeposits_Routing_InReturns_OutForwards ? EItemStatus.Redeposits : EItemStatus.Returned);
-        else
-        {
-          // For other categories, Hold is preferred when the category has it, and otherwise the
-          // first configured sub-queue is used. A category with no sub-queues gets null, which
-          // OnPreRender shows as N/A.
-          var subQueues = X9Settings.GetSubQueuesForCategory (this.ItemCategoryId);
-          if (subQueues.Any() == false)
-            this.SubQueueId = null;
-          else if (subQueues.Any(s => s.id == (int)EItemStatus.Hold))
-            this.SubQueueId = (int)EItemStatus.Hold;
-          else if (subQueues.Any(s => s.id == (int)EItemStatus.Hold))
-            this.SubQueueId = (int)EItemStatus.Hold;
-          else
-            this.SubQueueId = subQueues.First().id;
-        }
-      }
+      this.SubQueueId = GetOptionalQueryInt ("SubQueueId") ?? GetDefaultSubQueueId();
     }
 
     // This runs on every request, so the title is set on postbacks too.
@@ -358,6 +333,29 @@
 
   #region Private Methods
   //--------------------------------------------------------------------------------
+  private int? GetDefaultSubQueueId()
+  {
+    // The complete category always opens on Completed. The redeposit-or-return category opens on
+    // Redeposits or Returned, depending on the routing setting.
+    if (X9Settings.RoutingRules != null)
+    {
+      if (this.ItemCategoryId == X9Settings.RoutingRules.CompleteItemCategoryID)
+        return (int)EItemStatus.Completed;
+      if (this.ItemCategoryId == X9Settings.RoutingRules.RedepositOrReturnItemCategoryID)
+        return (int)(X9Settings.ReturnDeposits_Routing_InReturns_OutForwards ? EItemStatus.Redeposits : EItemStatus.Returned);
+    }
+
+    // For other categories, Hold is preferred when the category has it, and otherwise the first
+    // configured sub-queue is used. A category with no sub-queues gets null, which OnPreRender
+    // shows as N/A.
+    var subQueues = X9Settings.GetSubQueuesForCategory (this.ItemCategoryId);
+    if (subQueues.Any() == false)
+      return null;
+    if (subQueues.Any(s => s.id == (int)EItemStatus.Hold))
+      return (int)EItemStatus.Hold;
+    return subQueues.First().id;
+  }
+
   private void SetupSubQueue()
   {
     if (this.SubQueueId != null)
@@ -454,6 +452,14 @@
     }
   }
 
+  private int? GetOptionalQueryInt (string name)
+  {
+    // A missing or blank parameter gives null. A value that is not a number makes Convert.ToInt32
+    // throw.
+    var value = Request.QueryString[name];
+    return String.IsNullOrWhiteSpace (value) ? (int?) null : Convert.ToInt32 (value);
+  }
+
   private void ShowError (string message)
   {
     // When the page has no master, the message is not shown.
